The Initialize test blocks only the queue store and then retries once. It leaves three things unchecked. It does not show what a failure at a later store leaves behind. It does not show that the blocking directory survives the failed run. It does not show that Initialize can be called again once every store exists. These are the cases a service meets when it restarts over a half-made or complete data folder. A regression in them would go unnoticed today. I want the tests to pin all three, without weakening anything the current test asserts.

The current Initialize test creates a temporary folder and points DATA_SOURCE_FOLDER at it. It then puts a directory named QueueData.db in the way and expects Initialize to return false. Next it checks that AppData.db exists and SecurityData.db does not. It deletes the blocking directory and expects a second call to return true, with four .db files in the folder. That proves the stores are visited in order and that a failed run can be repeated. It proves nothing else about what the failed run leaves behind.

Three gaps follow from those lines. First, only one failure position is exercised, and it happens to be the store after AppData.db. The comment says stores are handled in order, with the queue store before the security store. The test never confirms that a failure further along keeps everything made before it, queue store included. Second, nothing asserts that the failing store leaves the blocking directory alone. An implementation that deleted or replaced it would fail only when the test's own delete of the directory throws afterwards, not at any assertion. Third, the test stops after the retry. Starting up against a folder where every store already exists is the normal case, and no test calls Initialize a third time.

I will keep to Initialize and its file side effects, which is what the first test is about. The Get test already covers sharing, its error message and concurrent first creation, and it does not need to change.

For the later-failure case I add a separate fact rather than turning the existing test into a theory over the blocked name. The assertions differ by position. With the queue store blocked, SecurityData.db must be absent. With the security store blocked, both AppData.db and QueueData.db must be present. One parameterised body would need a table of which files to expect for each case, and that reads worse than two short tests in the style already used. The new test creates its own temporary subdirectory, sets the variable and blocks SecurityData.db. It expects false and checks that AppData.db and QueueData.db are files. It checks that SecurityData.db is still a directory and not a file. It then deletes the block, expects true and four .db files, and finally deletes the folder as the first test does.

Some things I deliberately leave unasserted. Only three store file names appear in the test, and the fourth store's position in the order is not known from here. After the failed run in the new test I therefore assert nothing about the total file count, only about the three named files. After the successful retry the count of four holds, as it does in the existing test.

In the existing test I add a check right after the failed call: Directory.Exists on the queue store's full path must be true. I use the static Directory.Exists rather than the DirectoryInfo's Exists property, because the property can report a value cached from when the object was created. Then the test deletes the directory and retries as before. It now also asserts that QueueData.db exists as a file once the retry returns true. After the count of four it calls Initialize once more. It expects true and still four .db files before cleaning up.

Here are concrete runs. Take the existing test against a fresh folder with QueueData.db blocked. Today the first call gives false, AppData.db exists, SecurityData.db does not, and nothing else is looked at. With the new lines, the same run also requires the QueueData.db directory to still be there. After the retry, a third Initialize must give true and Directory.GetFiles(folder, "*.db").Length must stay 4. Now take the new test, with SecurityData.db blocked. Initialize must give false while both AppData.db and QueueData.db already exist as files and SecurityData.db is still a directory. After the retry there must be four .db files, SecurityData.db among them. Under the present file this situation is never set up.

Shared static state needs a thought, because the factory keeps its managers and initialization in statics across tests in the class. The existing test already depends on a failed Initialize not being remembered, since its retry must succeed. The new test depends on exactly the same thing, so it adds no new assumption. Both tests set DATA_SOURCE_FOLDER before touching the factory, and xunit runs facts in one class one after another, so they do not race on the variable. Cleanup stays as it is: the folder is deleted at the end of each Initialize test. The existing test already deletes its folder after the stores have been opened.

The header comment describes Initialize as run against one temporary folder with one blocked store, and says both tests set the variable. That stops being true, so I reword it. It should mention the queue and security stores being blocked, the repeated call over complete stores, and every test setting DATA_SOURCE_FOLDER. No existing assertion is loosened or removed. The Get test is untouched.

@@ -1,9 +1,9 @@
 /*
- * Exercises DataManagerFactory only through Initialize and Get. Initialize is run against a
- * temporary folder in which one store's file name is blocked by a directory. Get is checked for
- * shared instances, for its error on unregistered interfaces, and for single creation when many
- * threads ask at once. Both tests first set DATA_SOURCE_FOLDER, which data source managers read in
- * their constructors.
+ * Exercises DataManagerFactory only through Initialize and Get. Initialize is run against
+ * temporary folders in which the queue store's or the security store's file name is blocked by a
+ * directory, and is called again once every store exists. Get is checked for shared instances, for
+ * its error on unregistered interfaces, and for single creation when many threads ask at once.
+ * Every test first sets DATA_SOURCE_FOLDER, which data source managers read in their constructors.
  */
 using GalleVan.Common.DataManager.Contracts.CalibrationResolution;
 using GalleVan.Common.DataManager.Contracts.Project;
@@ -33,6 +33,8 @@
             var queueStore = Directory.CreateDirectory(Path.Combine(folder, "QueueData.db"));
 
             Assert.False(DataManagerFactory.Initialize());
+            // The failing store must leave the blocking directory as it was.
+            Assert.True(Directory.Exists(queueStore.FullName));
             // AppData.db exists but SecurityData.db does not, so stores are handled in order and
             // the run stops at the queue store, before the security one.
             Assert.True(File.Exists(Path.Combine(folder, "AppData.db")));
@@ -43,6 +45,36 @@
             queueStore.Delete();
             Assert.True(DataManagerFactory.Initialize());
             Assert.Equal(4, Directory.GetFiles(folder, "*.db").Length);
+            Assert.True(File.Exists(Path.Combine(folder, "QueueData.db")));
+
+            // Calling again once every store exists must still succeed and must add no files.
+            Assert.True(DataManagerFactory.Initialize());
+            Assert.Equal(4, Directory.GetFiles(folder, "*.db").Length);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void InitializeKeepsTheEarlierStoresWhenALaterStoreFails()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("DATA_SOURCE_FOLDER", folder);
+            // Blocking the security store lets the stores handled before it succeed, the queue
+            // store included, and their files must be left in place after the failure.
+            var securityStore = Directory.CreateDirectory(Path.Combine(folder, "SecurityData.db"));
+
+            Assert.False(DataManagerFactory.Initialize());
+            Assert.True(File.Exists(Path.Combine(folder, "AppData.db")));
+            Assert.True(File.Exists(Path.Combine(folder, "QueueData.db")));
+            // The failing store must neither remove the blocking directory nor put a file there.
+            Assert.True(Directory.Exists(securityStore.FullName));
+            Assert.False(File.Exists(Path.Combine(folder, "SecurityData.db")));
+
+            // With the blocking directory gone, the retry keeps the stores already made and adds
+            // the rest, four files in all.
+            securityStore.Delete();
+            Assert.True(DataManagerFactory.Initialize());
+            Assert.Equal(4, Directory.GetFiles(folder, "*.db").Length);
+            Assert.True(File.Exists(Path.Combine(folder, "SecurityData.db")));
             Directory.Delete(folder, true);
         }
 
